The three builder methods on CurveFeatureCollection promise to create a new curve when the argument is null and to edit the given curve otherwise. That promise breaks when a caller passes a curve object whose tag is Tag.Null, as a deleted curve's probably is. The request then reaches the native side as a request for a new curve, and the caller gets a builder for the wrong job with no sign of trouble. Such a call should fail with an ArgumentException that names the offending parameter. Passing null, or a curve with a real tag, must work as before.

Each of the three Create methods has one parameter that selects between two jobs. The documentation states the rule as "If null, create, else edit", so a caller who passes an object has asked for an edit. The native function has no separate flag for this. It receives the owning collection's tag, a curve tag and an out parameter for the builder, and Tag.Null in the curve position is what asks for a new curve.

The present code translates the managed rule into the native one with a conditional expression, such as `(scaleCurve == null) ? Tag.Null : scaleCurve.Tag`. That expression looks only at the reference. When the reference is not null, it forwards whatever the Tag property returns, on the assumption that this is a real tag. If the property returns Tag.Null, both branches produce the same value, and the native side cannot tell an edit request from a create request.

Two inputs to CreateScaleCurveBuilder show the difference. With a curve whose tag is 41250, the native call receives 41250 as its second argument and is asked for an editing builder, which is right. With a non-null ScaleCurve whose Tag is Tag.Null, the second argument is Tag.Null, exactly as if the caller had passed null. A zero error code then leads straight to the cast and the return, so the caller holds a builder for a new scale curve while believing that it edits an existing one.

The likely way to get such an object is to keep a reference to a curve after the curve has been deleted or its part closed. I infer this from how tagged wrappers usually behave, and it should be checked against the Tag property of the feature classes. If that property throws for a dead object instead, the new check never triggers and does no harm. The mapping in these methods is wrong for a null tag in either case, because it turns "edit this" into "create something".

The outcome matters more than an ordinary failed call would. If the caller sets values on the builder and commits it, the model probably gains a curve that nobody asked for, and the code that caused it looks correct. An exception at the Create call puts the failure where the bad argument is, before any builder exists.

I want the check to sit exactly where the curve's tag is read for the native call. A small private static helper, CheckEditTag, takes the tag and the parameter name, throws if the tag is Tag.Null, and otherwise returns the tag unchanged. It is called only in the branch for a non-null curve, so the legitimate Tag.Null for a null argument never passes through it. The helper takes a Tag rather than a curve object because that is all it needs, and this way it relies on no common base class of Offset3DCurve, ScaleCurve and ShadowCurve.

Writing the same condition out in all three methods would also work, but then the message and the rule would exist three times and could drift apart. Treating a null tag as a create request and documenting it that way would be simpler still, but it would make the silent mix-up official. A caller who wants a new curve already has a clear way to say so, which is to pass null.

For the exception type I considered the NXException that these methods throw for native failures. It is built by NXException.Create from an error code, and here no native call has run, so I would have to invent a code. System.ArgumentException fits better, since the fault lies in the argument, and it carries the parameter name. The message also tells the caller to pass null when a new curve is wanted. I write the type fully qualified, so no using directive is needed.

The order of steps should not move. The StartCall for solid_modeling stays the first statement in every method, so a missing license still surfaces before any complaint about the argument. I also keep the check inside the argument list of the native call. C# evaluates arguments from left to right, so the collection's own Tag is still read before the curve's tag, and a failure there still wins. Because the exception is thrown while the arguments are being evaluated, the native function is not entered.

For valid input nothing changes. The tag 41250 goes through CheckEditTag and comes back as 41250, and a null argument still sends Tag.Null. The non-null ScaleCurve with Tag.Null now produces an ArgumentException whose ParamName is "scaleCurve". The method signatures and the constructor stay as they are, so FeatureCollection, which constructs this class with itself as the owner and exposes it through a property, needs no change.

The documentation has to follow, because the bare phrase "else edit" leaves out the condition that the curve must still have a tag. Each param text should say so, and each method should declare the exception. The comments above the native calls describe the mapping as a plain null test, so they should also explain why a given curve's tag is checked.

A test should pin down three cases for each method: a null argument yields a builder for a new curve, a live curve yields a builder that edits that curve, and a curve object with a null tag throws ArgumentException with the right ParamName. The third case should also confirm that no feature has been added to the part. Running it on all three methods is worthwhile, because each passes its own parameter name as a string literal, and a copied literal with the wrong name would still compile.

@@ -31,10 +31,30 @@
         {
             m_owner = owner;
         }
+        /// <summary>
+        /// Checks the tag of a curve that was given for editing. The native side takes Tag.Null as
+        /// a request for a new curve, so a given curve without a tag must not get that far: the
+        /// caller would receive a builder for a new curve instead of the one asked for.
+        /// </summary>
+        /// <param name="curveTag">Tag of the curve given for editing</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        /// <returns>The same tag, never Tag.Null</returns>
+        private static Tag CheckEditTag(Tag curveTag, string paramName)
+        {
+            if (curveTag == Tag.Null)
+            {
+                throw new System.ArgumentException("The curve to edit has no tag; pass null to create a new curve.", paramName);
+            }
+            return curveTag;
+        }
         ///<summary>
         /// Creates an Offset3D Curve Builder for editing an existing Offset3D Curve or creating 
         /// a new one    </summary>
-        ///<param name="offset3DCurve"> (If null, create, else edit)</param>
+        ///<param name="offset3DCurve"> (If null, create, else edit; a curve given for editing
+        /// must still have a tag)</param>
+        /// <exception cref="System.ArgumentException">
+        /// A curve was given for editing, but its tag is Tag.Null
+        /// </exception>
         /// <returns>Offset3D Curve Builder</returns>
         /// <license>solid_modeling</license>
         public Offset3DCurveBuilder CreateOffset3dCurveBuilder(Offset3DCurve offset3DCurve)
@@ -44,8 +64,12 @@
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             Tag _result;
             // A null curve is sent as Tag.Null, which asks for a new curve; any other curve's tag
-            // asks for a builder that edits it.
-            int _errorCode = JA_FEATURE_create_offset3d_curve_builder(Tag, (offset3DCurve == null) ? Tag.Null : offset3DCurve.Tag, out _result);
+            // asks for a builder that edits it. That tag is checked first, because a given curve
+            // whose tag is Tag.Null would otherwise be taken as a request for a new one.
+            int _errorCode = JA_FEATURE_create_offset3d_curve_builder(
+                Tag,
+                (offset3DCurve == null) ? Tag.Null : CheckEditTag(offset3DCurve.Tag, "offset3DCurve"),
+                out _result);
             if (_errorCode != 0)
             {
                 throw NXException.Create(_errorCode);
@@ -57,7 +81,11 @@
         ///<summary>
         /// Creates a Scale Curve Builder for editing an existing Scale Curve or creating 
         /// a new one    </summary>
-        ///<param name="scaleCurve"> (If null, create, else edit)</param>
+        ///<param name="scaleCurve"> (If null, create, else edit; a curve given for editing
+        /// must still have a tag)</param>
+        /// <exception cref="System.ArgumentException">
+        /// A curve was given for editing, but its tag is Tag.Null
+        /// </exception>
         /// <returns>Scale Curve Builder</returns>
         /// <license>solid_modeling</license>
         public ScaleCurveBuilder CreateScaleCurveBuilder(ScaleCurve scaleCurve)
@@ -65,8 +93,11 @@
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             Tag _result;
             // Same create-or-edit rule as the offset builder: null means a new scale curve,
-            // otherwise the given one is edited.
-            int _errorCode = JA_FEATURE_create_scale_curve_builder(Tag, (scaleCurve == null) ? Tag.Null : scaleCurve.Tag, out _result);
+            // otherwise the given one is edited and must have a tag.
+            int _errorCode = JA_FEATURE_create_scale_curve_builder(
+                Tag,
+                (scaleCurve == null) ? Tag.Null : CheckEditTag(scaleCurve.Tag, "scaleCurve"),
+                out _result);
             if (_errorCode != 0)
             {
                 throw NXException.Create(_errorCode);
@@ -77,15 +108,23 @@
         ///<summary>
         /// Creates a Shadow Curve Builder for editing an existing Shadow Curve or creating 
         /// a new one    </summary>
-        ///<param name="shadowCurve"> (If null, create, else edit)</param>
+        ///<param name="shadowCurve"> (If null, create, else edit; a curve given for editing
+        /// must still have a tag)</param>
+        /// <exception cref="System.ArgumentException">
+        /// A curve was given for editing, but its tag is Tag.Null
+        /// </exception>
         /// <returns>Shadow Curve Builder</returns>
         /// <license>solid_modeling</license>
         public ShadowCurveBuilder CreateShadowCurveBuilder(ShadowCurve shadowCurve)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             Tag _result;
-            // Null asks for a new shadow curve; a non-null curve is opened for editing.
-            int _errorCode = JA_FEATURE_create_shadow_curve_builder(Tag, (shadowCurve == null) ? Tag.Null : shadowCurve.Tag, out _result);
+            // Null asks for a new shadow curve; a non-null curve is opened for editing and must
+            // have a tag.
+            int _errorCode = JA_FEATURE_create_shadow_curve_builder(
+                Tag,
+                (shadowCurve == null) ? Tag.Null : CheckEditTag(shadowCurve.Tag, "shadowCurve"),
+                out _result);
             if (_errorCode != 0)
             {
                 throw NXException.Create(_errorCode);
